The two load generators in the logging dev tools can only run until someone presses stop, so there is no way to produce a known number of entries. That makes it hard to check whether the engine logger or the app-feedback funnel drops anything under load. Let each generator take its own optional entry limit per run, settable on the panel's view model and read at start. A run should emit that many entries across all workers, then end promptly. With no limit set, runs continue until stopped. Whenever a run ends, including through worker failures, its running state should drop so it can be started again.

Both generators have the same shape. A start stores a fresh cancellation source in a field, sets the running flag to true and hands everything to RunSpammer, which waits for a fixed number of workers. Those workers get a rate getter, an emit delegate and a token, and nothing that says how many entries are enough. The comment above the worker launch says a worker ends when it sees cancellation at its loop test or when its delay throws, so cancellation is the only orderly way out.

That makes counted tests awkward. With the default rate of 10 per second and someone aiming for 500 entries, the only tool is to press stop after about 50 seconds and accept whatever number comes out. If the question is whether the logger or the funnel loses entries, an approximate input count is not much use. What I want is a per-run number which the generator itself honours.

There is a second gap that a self-ending run would run straight into. When a run finishes, the cleanup at the end of RunSpammer sets the matching source field to null but leaves IsLogSpammerRunning or IsAppFeedbackSpammerRunning alone. The flag is presumably dropped by the stop command, which has been enough as long as stopping is the normal end. A run that ends by itself, or whose workers all fail, would leave the flag at true with nothing running. So the cleanup has to drop the flag as well.

For the limit I add one int property per generator, LogSpammerEntryLimit and AppFeedbackSpammerEntryLimit, next to the thread counts. Zero or below means no limit, and since the default is zero, anyone who never touches the property keeps the endless run. The value is passed to RunSpammer as a plain argument at start, so changing it mid-run waits for the next start, unlike the rate, which stays a getter.

The count has to belong to the run and be shared by all its workers. Dividing the limit by the thread count would be the obvious alternative, but 3 entries over 2 workers does not divide, and one slow worker would hold its share back while the other sits finished. Instead RunSpammer keeps a local claimedEntries counter, and each emission first claims a number through Interlocked.Increment. Claims up to the limit emit, and later claims return without emitting. The generators' own entry numbering is a different thing and I leave it out of this.

Ending promptly matters as much as counting correctly. If workers merely noticed the exhausted limit on their next turn, a slow rate would keep the run alive for a whole extra interval after the last entry. So the worker that holds the final claim cancels the run's own source once its emission is over. That uses the exit the workers already have, which is why RunSpammerWorker needs no change to its signature: it simply receives a different emit delegate. Entries with lower numbers that are still being emitted are not cut off, because the token is not passed to the emit delegate.

Take 10 entries per second, 2 workers and a limit of 3. Under the present lines there is no 3 to give, and the run goes on until stop is pressed. Under the new lines the workers claim 1 and 2 straight away, one of them claims 3 on its next turn, emits it and cancels, and a claim of 4, if it happens at all, returns at once. Exactly three emissions are started. With 4 workers and a limit of 1, one worker emits, the other three are refused, and the cancellation wakes them from any delay.

A failing emission needs care. If the worker with the last claim threw before cancelling, the others would go on claiming numbers above the limit, emitting nothing, and the run would never finish. That is why the cancel sits in a finally block. A failed emission still uses up its claim, so the limit counts attempts, and I think that is right for a load generator: retrying would hide the very failure one is looking for. While the last emission is still pending, the other workers may keep turning over refused claims, but only for as long as that one emission takes.

Then there is the question of which thread does the cleanup. Today the run sits inside an outer Task.Run, so the cleanup happens on a pool thread. Once a run can end unprompted, a stop pressed at that very moment could reach for a source that is just being disposed, and the running flag would change from a background thread while the view is bound to it. The start commands are most likely invoked on the UI thread, so I want the cleanup to come back there.

The outer Task.Run turns out not to be needed for that. Every worker already gets its own Task.Run inside RunSpammer, so calling RunSpammer directly only does the launching on the caller's thread, and its await then resumes on the caller's synchronization context when there is one. Start, stop and cleanup then take turns. A scheduler call through ReactiveUI, which the class already uses for its commands, would also do it, but it would bring in an extra explicit step to get what the await gives for free.

The flag reset goes inside the existing check that the field still holds this run's source. If a run is stopped and a new one starts before the old one winds down, the field holds the newer source, and the old run must neither clear it nor mark the new one as stopped. The comment that reads cancellation as the user's doing also needs widening, as does the overview at the top. Elsewhere, the view locator only matches this type and builds its view, so new properties do not disturb it, though the view still needs inputs bound to them before the limits can be set from the panel.

A test should use a fake funnel that counts calls. With a limit of 3 and 2 workers it should see exactly three calls, followed by the running flag at false and a second start that emits three more. A limit of 0 should keep going past any small number until stop. A funnel whose task always fails should still end the run and drop the flag. The last case is stop followed at once by start, where the flag has to stay true after the first run has wound down.

@@ -5,8 +5,8 @@
  * engine logger and the other pushes them through the app-feedback funnel, each at a configurable
  * total rate split across a fixed number of worker tasks. A start command stores a fresh
  * cancellation source in a field and runs the workers in the background. The stop command cancels
- * that source, and the background run disposes it and clears the field once every worker has
- * ended.
+ * that source, and so does the run itself once it has emitted its optional entry limit. When every
+ * worker has ended, the run disposes the source, clears the field and drops the running flag.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,12 @@
 
     [ObservableProperty]
     public partial int LogSpammerThreadCount { get; set; } = 1;
+
+    /// <summary>
+    /// Number of entries one run emits before it ends by itself. Zero or below means no limit.
+    /// </summary>
+    [ObservableProperty]
+    public partial int LogSpammerEntryLimit { get; set; }
     
     [ObservableProperty]
     public partial bool IsLogSpammerRunning { get; set; }
@@ -58,6 +64,12 @@
 
     [ObservableProperty]
     public partial int AppFeedbackSpammerThreadCount { get; set; } = 1;
+
+    /// <summary>
+    /// Number of entries one run emits before it ends by itself. Zero or below means no limit.
+    /// </summary>
+    [ObservableProperty]
+    public partial int AppFeedbackSpammerEntryLimit { get; set; }
 
     [ObservableProperty]
     public partial bool IsAppFeedbackSpammerRunning { get; set; }
@@ -130,15 +142,18 @@
         _logSpammerCancellationTokenSource = cancellationTokenSource;
         IsLogSpammerRunning = true;
 
-        // Fire-and-forget run. The rate is passed as a getter so edits apply to running workers,
-        // and the last argument lets the run check later whether it is still the current one.
-        _ = Task.Run(() =>
-            RunSpammer(
-                cancellationTokenSource,
-                threadCount,
-                () => LogSpammerEntriesPerSecond,
-                EmitLogSpamEntry,
-                () => _logSpammerCancellationTokenSource));
+        // Fire-and-forget run. It is not wrapped in Task.Run, so its cleanup resumes on the
+        // caller's synchronization context and cannot overlap with a start or stop made there.
+        // The rate is passed as a getter so edits apply to running workers, while the entry limit
+        // is read once here. The last argument lets the run check later whether it is still the
+        // current one.
+        _ = RunSpammer(
+            cancellationTokenSource,
+            threadCount,
+            () => LogSpammerEntriesPerSecond,
+            EmitLogSpamEntry,
+            LogSpammerEntryLimit,
+            () => _logSpammerCancellationTokenSource);
     }
 
     private void StopLogSpammerLoop()
@@ -163,13 +178,13 @@
         _appFeedbackSpammerCancellationTokenSource = cancellationTokenSource;
         IsAppFeedbackSpammerRunning = true;
 
-        _ = Task.Run(() =>
-            RunSpammer(
-                cancellationTokenSource,
-                threadCount,
-                () => AppFeedbackSpammerEntriesPerSecond,
-                EmitAppFeedbackSpamEntry,
-                () => _appFeedbackSpammerCancellationTokenSource));
+        _ = RunSpammer(
+            cancellationTokenSource,
+            threadCount,
+            () => AppFeedbackSpammerEntriesPerSecond,
+            EmitAppFeedbackSpamEntry,
+            AppFeedbackSpammerEntryLimit,
+            () => _appFeedbackSpammerCancellationTokenSource);
     }
 
     private void StopAppFeedbackSpammerLoop()
@@ -187,20 +202,49 @@
         int threadCount,
         Func<decimal> getEntriesPerSecond,
         Func<Task> emitSpamEntry,
+        int entryLimit,
         Func<CancellationTokenSource?> getCurrentCancellationTokenSource)
     {
+        // Shared by all workers of this run, so it is only changed through Interlocked.
+        long claimedEntries = 0;
+
+        async Task EmitWithinLimit()
+        {
+            var claimedEntry = Interlocked.Increment(ref claimedEntries);
+            if (claimedEntry > entryLimit)
+            {
+                return;
+            }
+
+            try
+            {
+                await emitSpamEntry();
+            }
+            finally
+            {
+                // The last claim ends the run even if its emission fails. Cancelling also wakes
+                // the workers that are waiting for their next turn.
+                if (claimedEntry == entryLimit)
+                {
+                    cancellationTokenSource.Cancel();
+                }
+            }
+        }
+
+        Func<Task> emitForRun = entryLimit > 0 ? EmitWithinLimit : emitSpamEntry;
+
         try
         {
             // Each worker runs in its own Task.Run and ends when it sees cancellation at its loop
             // test or when its delay throws.
             await Task.WhenAll(Enumerable.Range(0, threadCount)
                 .Select(_ => Task.Run(() =>
-                    RunSpammerWorker(threadCount, getEntriesPerSecond, emitSpamEntry, cancellationTokenSource.Token)))
+                    RunSpammerWorker(threadCount, getEntriesPerSecond, emitForRun, cancellationTokenSource.Token)))
                 .ToArray());
         }
         catch (OperationCanceledException)
         {
-            // Stopped by the user.
+            // Stopped by the user or by reaching the entry limit.
         }
         finally
         {
@@ -215,10 +259,13 @@
                 if (ReferenceEquals(_logSpammerCancellationTokenSource, cancellationTokenSource))
                 {
                     _logSpammerCancellationTokenSource = null;
+                    // Needed for runs that end without the stop command.
+                    IsLogSpammerRunning = false;
                 }
                 else if (ReferenceEquals(_appFeedbackSpammerCancellationTokenSource, cancellationTokenSource))
                 {
                     _appFeedbackSpammerCancellationTokenSource = null;
+                    IsAppFeedbackSpammerRunning = false;
                 }
             }
         }
